The N° column of the sound sequencer's file list goes wrong as soon as the same file appears twice. Both rows show the same number, taken from the first occurrence, and both carry the "->" marker of the current file. The operator cannot tell which entry will play. The marker can also lag behind. When the current file changes through the command entry or from the sequencer itself, the periodic refresh does not redraw the list. Each row should show its own position, only the current entry should be marked, and the marker should follow the current file.

RenderNum builds the N° cell from the row's stored path. It reads the string from model column 0, puts "->" in front when sequenceur.CurFile equals that string, and writes IndexOf(sfile)+1 as the number. Both decisions work on the path text, not on the row. The list store holds one path per row in the same order as sequenceur.Files, so the row's position is already the file's index. The path text is not unique, because nothing stops the add dialog from adding a file that is already in the list. For Files [a, b, a] with the third entry current (Index 2, CurFile a), the rows today read "->1", "2", "->1". The new code shows "1", "2", "->3".

The cause is comparing by value where the code means position. I will take the position from the iterator itself with tree_model.GetPath(iter).Indices[0]. That is the same Indices[0] idiom IndexSelection already uses. The marker condition becomes sequenceur.Index == pos. The class comment on lsFiles already states that a row index is also an index into Files and into sequenceur.Index, so the comparison rests on an invariant the file relies on elsewhere. The sfile local in RenderNum then has no use and goes away. RenderFile still needs the path and stays as it is.

The other option is to keep the path comparison and make it row-aware, for example by counting earlier duplicates. That is more code and still second-guesses Index, which is the real source of truth. Update shows Index as "n°{Index+1}" in posLabel, so tying the arrow to Index also makes the label and the list agree.

The second half is redrawing. Cell data functions run only when GTK repaints. OnBtnNextClicked and OnBtnPrevClicked call listFiles.QueueDraw after changing Index, and their comment explains that this is because the arrow is derived at draw time. Update calls no QueueDraw on the list at all, and when full or updateflag is set it only rebuilds the store and moves the cursor to Index. A command typed into txtGoto goes straight to sequenceur.Command, which probably changes Index when a file number is given. Periodic Update(false) calls then refresh posLabel, but the arrow stays on the old row until something else exposes the view. OnListFilesCursorChanged also sets Index without a redraw, so the previously marked row can keep its arrow.

In Update I will remember the last Index the view was drawn for and queue a redraw only when it differs. Redrawing on every periodic call would work but repaints the whole list at the update rate for nothing. Seeding the remembered value with -1 costs at most one redraw on the first call. After the two buttons, the next Update sees a changed Index and redraws once more, which is harmless. In OnListFilesCursorChanged I add a QueueDraw right after Index is set, so a click in the N° column moves the arrow immediately.

Edge cases: with no files, Index is probably -1 or otherwise points at no row. No row then matches, so no arrow is drawn. Today no row matches an empty CurFile either, so that case looks the same. The early return when Conduite.Courante is null stays as it is. Numbering of a list without duplicates does not change: for Files [a, b, c] with Index 1, the rows still read "1", "->2", "3". The comment on OnBtnNextClicked says the arrow comes from CurFile, and the RenderNum summary describes the IndexOf behaviour. Both become false and need rewording to name Index and the row position.

Callers do not notice anything beyond the display. SequenceurSon keeps creating the panel and setting updateflag the same way. A test obtains the panel with GetUI and casts it to SeqSonUI, and nothing public changes. A test should add the same path twice, set Index to the second occurrence, and check two things. The rendered N° texts should be "1" and "->2". After a Command that changes the file number, an Update(false) should leave the arrow on the new row.

@@ -127,10 +127,10 @@
 		}
 		
 		/// <summary>
-		/// Shows the 1-based position of the row's path in sequenceur.Files, with "-&gt;" in front
-		/// for the current file. Example: Files [a, b, c] with CurFile b gives "-&gt;2" on the
-		/// second row. IndexOf finds the first match, so a path listed twice gets the same number
-		/// on both rows.
+		/// Shows the 1-based position of the row in the list, with "-&gt;" in front for the row
+		/// at sequenceur.Index. Example: Files [a, b, c] with Index 1 gives "-&gt;2" on the
+		/// second row. The number comes from the row itself, so a path listed twice gets its own
+		/// number on each row and only the current one carries the arrow.
 		/// </summary>
 		private void RenderNum(Gtk.TreeViewColumn tree_column, Gtk.CellRenderer cell,
                                         Gtk.TreeModel tree_model, Gtk.TreeIter iter)
@@ -139,11 +139,12 @@
 
             // With no current Conduite the cell text is left untouched.
             if (Conduite.Courante==null) return;
-            string sfile = tree_model.GetValue(iter,0) as String;
+            // Rows follow the order of sequenceur.Files, so the row position is the file index.
+            int pos = tree_model.GetPath(iter).Indices[0];
             // mark the current file
-            if(sequenceur.CurFile==sfile) num += "->";
-
-            (cell as Gtk.CellRendererText).Text = num + (sequenceur.Files.IndexOf(sfile)+1).ToString();
+            if(sequenceur.Index==pos) num += "->";
+
+            (cell as Gtk.CellRendererText).Text = num + (pos+1).ToString();
 		}
 		
 		/// <summary>
@@ -222,6 +223,13 @@
 			}
 			updateflag = false;
 			
+			// The arrow in the N° column is drawn from Index, which Command or the sequencer
+			// itself may change between updates, so the view is redrawn whenever it moves.
+			if(sequenceur.Index != shownIndex) {
+				shownIndex = sequenceur.Index;
+				listFiles.QueueDraw();
+			}
+			
 			// Setting the slider may raise ValueChanged, whose handler writes the value back to
 			// sequenceur.Volume as a uint.
 			sclVolume.Value = sequenceur.Volume;
@@ -349,7 +357,7 @@
 		}
 
 		/// <summary>
-		/// The arrow in the N° column comes from CurFile, so the view is redrawn, and then the
+		/// The arrow in the N° column comes from Index, so the view is redrawn, and then the
 		/// cursor follows the new Index.
 		/// </summary>
 		protected void OnBtnNextClicked (object sender, System.EventArgs e)
@@ -430,6 +438,10 @@
 		/// </summary>
 		bool updating = false;
 		/// <summary>
+		/// The Index the list was last redrawn for by Update; -1 forces a redraw on the first call.
+		/// </summary>
+		int shownIndex = -1;
+		/// <summary>
 		/// Only a cursor placed in the first (N°) column selects the current file; clicking a name
 		/// moves the selection but leaves sequenceur.Index as it was.
 		/// </summary>
@@ -444,6 +456,8 @@
 			
 			if(listFiles.Columns[0]==column) {
 				sequenceur.Index = IndexSelection();
+				// Redraw so the arrow leaves the previous current row.
+				listFiles.QueueDraw();
 			}
 		}
 
